Catalog items take the values of their SQL parameters at the moment they are configured, and every later read sends those same values. A catalog that filters on something that moves while the program runs, such as the working year or the selected branch, therefore keeps reading with the old value, and nothing in the chained configuration can express "whatever it is now". Let a parameter's value be looked up afresh each time the catalog is read, alongside ordinary fixed parameters. Items that use only fixed parameters must behave exactly as they do today.

The need comes from when a parameter's value is decided. AddParam hands its value straight to SqlParams.Add, so whatever the caller computed while building the item is what the item holds from then on. QueryTable later checks SqlParams.IsEmpty and, when there is something to send, passes SqlParams.ToSqlArgs() with the query text. Between those two moments nothing gives the caller a chance to say that the value has moved on.

That would matter little if items were built for each read, but the catalog loaders keep ActionDMItem objects in dictionaries, keyed by name. An item is therefore probably configured once and read many times, and a value fixed at configuration can be hours old when the query runs.

Take an item with the SQL "select * from Orders where Y = @Year" and AddParam("@Year", SqlDbType.Int, year) called while year is 2023. If the user then switches the working year to 2024, QueryTable still sends 2023, because the integer was boxed and stored at the call. With a live parameter registered as AddLiveParam("@Year", SqlDbType.Int, () => year), the first read calls the function and sends 2023, and the read after the switch calls it again and sends 2024.

The existing pieces suggest a workaround: use WithBeforeSelect to call AddParam again just before reading. It does not hold up. AddParam only ever adds, so each read would register @Year once more, and the second read would probably fail on a parameter declared twice, unless SqlParams merges names itself, which I would not want to rely on. It would also put the refresh far away from the parameter it belongs to. A function given at registration keeps name, type and value source together in one link of the chain.

I prefer a separate method name to an overload of AddParam that takes a Func<object>. The present signature accepts any object, so a call that already passes a delegate typed that way would silently bind to the new overload and change meaning. With AddLiveParam as its own name, every existing call resolves as it does now, and a reader of a configuration can tell at a glance which values move.

To send fixed and live values together I need a complete SqlParams at query time. The only things this code does with that type are constructing it, adding to it, asking whether it is empty and turning it into arguments, so I do not assume it can be copied or have an entry replaced. Instead the item remembers each registration in a small private ParamEntry, in order, and CurrentParams replays the list into a new SqlParams. An item with a fixed @Branch of 7 followed by a live @Year gets @Branch = 7 and then the current year on every read.

Building a new object for each read also avoids a subtler trap. Writing refreshed values into the shared SqlParams field would let two overlapping reads of one item disturb each other, and it would need some way to clear the previous round. A local object has neither problem. The cost is a handful of allocations next to a database round trip, which is negligible.

For items with no live parameter I keep the present path intact. AddParam still calls SqlParams.Add immediately, so any complaint that method raises about a name or type still surfaces at the configuring call, and CurrentParams returns that same field untouched. This means a fixed parameter is recorded twice, once in the field and once in the list. I accept that small redundancy because it makes the compatibility claim easy to check: same object, same emptiness test, same arguments. The entry is recorded after the SqlParams.Add call, so a rejected parameter leaves nothing behind in the list.

A live function can reasonably return null, for instance when no branch is selected. A SQL Server parameter whose value is a plain null counts as not supplied, so I turn a null result into DBNull.Value and the query sees a real NULL. I do this only for live values. A null given to AddParam keeps going through exactly as the caller passed it, since altering that would be a change nobody asked for. The author of the SQL still has to write a condition that copes with NULL, because "= @Branch" matches no row in that case.

Failures need a clear home too. A missing function is refused at registration with ArgumentNullException; otherwise it would be stored as an entry without a source and would look like a fixed null. An exception thrown inside the function itself is left to propagate out of QueryTable before any database call is made, which is more honest than reading with a stale or empty value. Each function runs once per QueryTable call, on the calling thread, so it should be cheap and must not expect to run elsewhere.

QueryTable becomes a block body so that the query text and the parameters are each worked out once. The choice of text stays as it is: SQL when set, otherwise all columns of TableName. That fallback text names no parameter, so a live value only has an effect when the SQL mentions it, and I want the comment on WithSQL to say so. The summaries that speak of parameters only in terms of AddParam or SqlParams need to mention both kinds as well, or they would mislead.

A test should pin down the moving value first: one item whose SQL selects @Year, a function over a local variable, two reads with the variable changed in between, and each read returning the value of its moment. A second should mix a fixed and a live parameter and check that both arrive. A third should return null from the function and expect NULL back. It is also worth counting calls, to confirm that registration alone never runs the function and that each read runs it exactly once. An item with only fixed parameters deserves a plain repeat read to guard the old path.

@@ -1,7 +1,8 @@
 /*
  * Describes catalog screens and menu entries as configuration objects built through chained calls.
  * ActionDMItem gathers a table name or SQL, key and validation columns, default values, lookup
- * editors, button events, SQL parameters and tree settings. Each With... method sets one piece and
+ * editors, button events, SQL parameters (fixed, or looked up anew for each read) and tree
+ * settings. Each With... method sets one piece and
  * returns the same instance, so the calls can be strung together. QueryTable and QuerySave turn
  * that configuration into the query for reading and the query for saving, and both fall back to
  * selecting every column of TableName when no SQL is set. ActionDMTreeOptions holds the tree part,
@@ -22,10 +23,16 @@
 	public class ActionDMItem
 	{
 		/// <summary>
-		/// Parameters added through AddParam; QueryTable sends them only once at least one has been
-		/// added, and otherwise runs the bare query.
+		/// Fixed parameters added through AddParam. QueryTable sends this object as it stands while
+		/// no live parameter is registered; with no parameter of either kind it runs the bare query.
 		/// </summary>
 		private SqlParams SqlParams = new SqlParams();
+
+		/// <summary>
+		/// Every parameter, fixed and live, in the order of registration. CurrentParams replays
+		/// this list once the item has a live parameter.
+		/// </summary>
+		private readonly List<ParamEntry> ParamEntries = new List<ParamEntry> ();
 
 		public bool VisibleCtr { get; set; } = true;
 
@@ -61,13 +68,16 @@
 
 		/// <summary>
 		/// SQL takes precedence over TableName: with SQL empty and TableName "Items" the query
-		/// becomes "select * from Items". The overload that takes arguments is used only when
-		/// SqlParams is not empty.
-		/// </summary>
-		public DataTable QueryTable () => SqlParams.IsEmpty ?
-			Db.QueryReturnTable (string.IsNullOrEmpty (SQL) ? "select * from " + TableName : SQL) :
-			Db.QueryReturnTable (
-				string.IsNullOrEmpty (SQL) ? "select * from " + TableName : SQL, SqlParams.ToSqlArgs ());
+		/// becomes "select * from Items". The overload that takes arguments is used only when there
+		/// is a parameter to send. Live parameters are looked up once per call.
+		/// </summary>
+		public DataTable QueryTable () {
+			string query = string.IsNullOrEmpty (SQL) ? "select * from " + TableName : SQL;
+			SqlParams current = CurrentParams ();
+			return current.IsEmpty ?
+				Db.QueryReturnTable (query) :
+				Db.QueryReturnTable (query, current.ToSqlArgs ());
+		}
 
 		/// <summary>
 		/// The save query can differ from the read query: UpdateSQL when set, otherwise all columns
@@ -219,6 +229,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Parameters from AddParam and AddLiveParam take effect only where this text names them;
+		/// the query built from TableName names none.
+		/// </summary>
 		public ActionDMItem WithSQL (string sql) {
 			SQL = sql;
 			return this;
@@ -230,11 +244,40 @@
 		}
 
 		/// <summary>
-		/// Parameters build up across calls and are sent with every later QueryTable.
+		/// Parameters build up across calls and are sent with every later QueryTable. The value is
+		/// fixed here; use AddLiveParam for one that changes between reads.
 		/// </summary>
 		public ActionDMItem AddParam (string paramName, SqlDbType dbType, object value) {
 			SqlParams.Add (paramName, dbType, value);
-			return this;
+			ParamEntries.Add (new ParamEntry { Name = paramName, DbType = dbType, Value = value });
+			return this;
+		}
+
+		/// <summary>
+		/// Like AddParam, but getValue is called at each QueryTable and its result is sent with that
+		/// read only. A null result is sent as a database NULL.
+		/// </summary>
+		public ActionDMItem AddLiveParam (string paramName, SqlDbType dbType, Func<object> getValue) {
+			if (getValue == null)
+				throw new ArgumentNullException (nameof (getValue));
+			ParamEntries.Add (new ParamEntry { Name = paramName, DbType = dbType, GetValue = getValue });
+			return this;
+		}
+
+		/// <summary>
+		/// The parameters for one read: the shared SqlParams when all are fixed, otherwise a new
+		/// object filled with the fixed values and the live values of this moment.
+		/// </summary>
+		private SqlParams CurrentParams () {
+			if (!ParamEntries.Exists (entry => entry.GetValue != null))
+				return SqlParams;
+
+			var current = new SqlParams ();
+			foreach (var entry in ParamEntries) {
+				object value = entry.GetValue == null ? entry.Value : (entry.GetValue () ?? DBNull.Value);
+				current.Add (entry.Name, entry.DbType, value);
+			}
+			return current;
 		}
 
 		public ActionDMItem WithBeforeSelect (Action action) {
@@ -274,6 +317,17 @@
 		public ActionDMItem WithTreeReloadOnSelect (bool reloadOnSelect = true) {
 			TreeOptions.ReloadOnSelect = reloadOnSelect;
 			return this;
+		}
+
+		/// <summary>
+		/// One registered parameter. GetValue is set only for a live one; a fixed one uses Value.
+		/// </summary>
+		private class ParamEntry
+		{
+			public string Name { get; set; }
+			public SqlDbType DbType { get; set; }
+			public object Value { get; set; }
+			public Func<object> GetValue { get; set; }
 		}
 	}
 
